The parts of radial dimensions, placement guide iterators, regions and region shapes can only be reached one at a time, mostly as plain objects. Every caller has to write its own index loop or first/next walk and its own casts. Replacing a whole region shape also takes a fixed order of calls that ends with rebuilding the contour, and nothing helps a caller get that right. We want to read each of these series in one typed step, and to replace all segments or edges of a shape in one step that also updates the contour. Existing members must keep working unchanged.

These declarations give faithful access to the host, but at the lowest possible level. A region says how many holes it has and returns one hole per index. A guide iterator has Internal_First and Internal_Next, both typed as object. A diameter dimension has separate members for its second arrow and its third line. None of this is wrong, but anything that wants the whole series has to rebuild it by hand.

I know of callers that do just that. One shape factory loops from zero up to GetState_EdgeCount, another starts from GetState_ShapeSegmentCount, and the radial dimension helpers cast one arrow track at a time. The loops are short, but each one has to repeat the choice of bound and cast.

The writing side matters more. A region shape has a segment count, indexed segments and UpdateContourFromShape, and these only make sense in sequence: size the list, fill it, rebuild the contour. If the last call is forgotten, the shape has its new segments but the contour has not been rebuilt from them. The edge-based form has the same trap, with ClearEdges and Internal_Add in place of the count and the indexed setter.

I can't solve this by declaring new interface members. Each member here is bound to the host by its DispId, so a new one would need a number that the host already answers to, and I have no grounds to invent one. Static classes with extension methods avoid the issue. They run entirely on the managed side, they call only members that are already declared, and they add nothing that an implementer of these interfaces must supply.

I place each class directly after the interface it serves, so that someone reading the contour comments finds the whole-series operation next to them. The methods share two verbs, Read for taking a series out and Replace for putting one in. The header and the interface comments need a word about this too, because the radial dimension comment currently says its parts are exposed only as objects.

For the result type I use a generic parameter wherever the host returns object. The alternative is to fix a specific interface for holes, edges and tracks, but those types are not settled by these declarations, and the caller knows which one it wants. The guide iterator is the exception: its own comment names IPCB_RealPlacementGuide as the interface to cast to, so that method returns exactly that type. Segments are already typed as IPolySegment and need no parameter.

I use a direct cast rather than the as operator. With as, an object of the wrong type becomes null, which in a guide walk looks the same as reaching the end and silently shortens the result. A direct cast throws InvalidCastException instead. A null from the host still passes through the cast as null, so a missing track keeps its slot in the array and the positions stay meaningful.

Reading is eager, into arrays. A lazy sequence would call the host in the middle of the caller's loop, so deleting an edge inside that loop would shift the indexes under it. For the guide iterator it would also let a second walk move the position of the first, since Internal_Next takes no argument and the position must therefore live in the iterator. Reading up front costs one array and removes both problems, although the entries are still the host's own objects rather than copies.

A region with two holes shows the reading side. Today the caller gets 2 from GetHoleCount, then calls Internal_GetHole with 0 and with 1 and casts each result. With the new methods, ReadHoles gives an array of two typed entries, and ReadContours gives three, with the main contour at index 0 and the holes at 1 and 2. A region with no holes gives an empty array from the first and a single entry from the second.

The dimension tracks need some care with types. A radial dimension gives four entries: both arrow tracks, then both line tracks. A radial diameter dimension gives seven, with its second arrow and third line after those four. Both methods are called ReadTracks, and the compiler picks by the declared type of the variable, so a diameter dimension held as IPCB_RadialDimension yields only four. I considered testing the object at run time, but a method that behaves by declared type is easier to predict, and I state it in the comment.

On the writing side, both Replace methods copy the incoming sequence into a list before they touch the shape. That matters when the sequence is computed lazily from the same shape, or when producing it throws: in the first case it is read while the old content still stands, and in the second the shape is left alone. Take edge types 0, 0 and 1 as input. ReplaceEdges calls ClearEdges, then Internal_Add with 0, 0 and 1, hands each new edge to the callback with index 0, 1 and 2, and finally calls UpdateContourFromShape once. Today those are five separate host calls for the caller to order correctly, plus the setup of each edge.

The callback exists because an edge type alone does not describe an edge, and Internal_Add returns an object that still has to be given its geometry. If the callback throws, the shape holds the edges added so far and the contour has not been rebuilt. I don't attempt a rollback, because the old edges are already cleared and I can't recreate them from here; the comment says so plainly. It also warns that anything needed from old edges must be read before the call.

Two assumptions about the host remain to be checked. Holes and segments are probably numbered from zero like edges, and Internal_Next probably returns null after the last guide; without that null the walk would not stop. It is also worth checking that an IPolySegment taken from a shape is an independent value, because reordering segments read from the same shape depends on it.

Tests can use simple managed fakes of the interfaces that record calls. They should pin the order of entries for both dimension types, the zero-hole and two-hole regions, an empty guide iterator, and the exception for an entry of the wrong type. For the Replace methods they should pin the exact call order, the value passed for conserving holes, one contour update per call, and that a throwing input sequence causes no call on the shape at all. Existing callers need no change, since every declared member keeps its name, signature and DispId.

@@ -6,7 +6,12 @@
  * position in the interface. Most data is reached through GetState_/SetState_ pairs that share a
  * value type. Members marked EditorBrowsable Never stay callable but are hidden from IntelliSense.
  * Several of them return a plain object that the caller must cast to a more specific interface.
+ * Where such parts form a series, a static class placed after the interface reads the whole series
+ * into a typed array, and for region shapes also writes a whole series back. Those classes run on
+ * the managed side, have no DispId of their own, and call only members declared in this file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -217,7 +222,8 @@
     /// <summary>
     /// Listing IPCB_Dimension, IPCB_Group and IPCB_Primitive again next to IPCB_RadialDimension
     /// does not change the member set in C#, because they are already inherited through it. The
-    /// three members below return the extra tracks as untyped objects that the caller must cast.
+    /// three members below return the extra tracks as untyped objects that the caller must cast;
+    /// ReadTracks returns them typed, together with the tracks of the radial dimension.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -234,9 +240,29 @@
         object Internal_Line3_Track();
     }
     /// <summary>
+    /// Reads the tracks of a radial diameter dimension in one step.
+    /// </summary>
+    public static class IPCB_RadialDiameterDimensionExtensions
+    {
+        /// <summary>
+        /// Returns seven entries: the four tracks of the radial dimension in their own order, then
+        /// the two tracks of the second arrow, then the third line track. The declared type of the
+        /// variable decides which ReadTracks runs, so a diameter dimension held as
+        /// IPCB_RadialDimension gives only the first four.
+        /// </summary>
+        public static T[] ReadTracks<T>(this IPCB_RadialDiameterDimension argDimension) where T : class
+        {
+            List<T> tracks = new List<T>(IPCB_RadialDimensionExtensions.ReadTracks<T>(argDimension));
+            tracks.Add((T)argDimension.Internal_Arrow2_Track1());
+            tracks.Add((T)argDimension.Internal_Arrow2_Track2());
+            tracks.Add((T)argDimension.Internal_Line3_Track());
+            return tracks.ToArray();
+        }
+    }
+    /// <summary>
     /// A radial dimension keeps its angle step as a double, and exposes its text, two arrow tracks
-    /// and two line tracks only as objects that the caller casts to the matching primitive
-    /// interface.
+    /// and two line tracks as objects that the caller casts to the matching primitive interface.
+    /// ReadTracks returns the four tracks, without the text, as one typed array.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -263,6 +289,27 @@
         object Internal_Line2_Track();
     }
     /// <summary>
+    /// Reads the tracks of a radial dimension in one step.
+    /// </summary>
+    public static class IPCB_RadialDimensionExtensions
+    {
+        /// <summary>
+        /// Returns four entries: the two arrow tracks, then the two line tracks. A track the host
+        /// does not supply stays in its place as null, so positions keep their meaning; a track
+        /// that cannot be cast to T raises InvalidCastException.
+        /// </summary>
+        public static T[] ReadTracks<T>(this IPCB_RadialDimension argDimension) where T : class
+        {
+            return new T[]
+            {
+                (T)argDimension.Internal_Arrow_Track1(),
+                (T)argDimension.Internal_Arrow_Track2(),
+                (T)argDimension.Internal_Line1_Track(),
+                (T)argDimension.Internal_Line2_Track()
+            };
+        }
+    }
+    /// <summary>
     /// The Enabled flag is read and written through GetProperty_/SetProperty_ rather than
     /// GetState_/SetState_, so callers must use these exact names. The source object is returned
     /// untyped.
@@ -282,7 +329,8 @@
     /// <summary>
     /// Both members return the current element as a plain object; casting it to
     /// IPCB_RealPlacementGuide makes the runtime query the COM object for that interface, and the
-    /// cast fails if the object does not support it.
+    /// cast fails if the object does not support it. ReadGuides walks the iterator from its first
+    /// element to its last and returns the guides already cast.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -294,6 +342,29 @@
         [DispId(524336)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_Next();
+    }
+    /// <summary>
+    /// Reads all guides of a placement guide iterator in one step.
+    /// </summary>
+    public static class IPCB_RealPlacementGuideIteratorExtensions
+    {
+        /// <summary>
+        /// Restarts the iterator and collects every guide until the host returns null. The walk is
+        /// finished before this method returns, because the iterator holds a single position that
+        /// a nested walk would move. An element of another type raises InvalidCastException rather
+        /// than ending the walk early.
+        /// </summary>
+        public static IPCB_RealPlacementGuide[] ReadGuides(this IPCB_RealPlacementGuideIterator argIterator)
+        {
+            List<IPCB_RealPlacementGuide> guides = new List<IPCB_RealPlacementGuide>();
+            object current = argIterator.Internal_First();
+            while (current != null)
+            {
+                guides.Add((IPCB_RealPlacementGuide)current);
+                current = argIterator.Internal_Next();
+            }
+            return guides.ToArray();
+        }
     }
     /// <summary>
     /// Positions are exposed as ints, and the reference point and the two corner coordinates each
@@ -373,7 +444,7 @@
         object Internal_GetMainContour();
         /// <summary>
         /// GetHoleCount gives the bound for Internal_GetHole, so callers loop argI over that count
-        /// to visit every hole.
+        /// to visit every hole. ReadHoles and ReadContours run that loop and return typed arrays.
         /// </summary>
         [DispId(504859)]
         int GetHoleCount();
@@ -406,6 +477,37 @@
         bool IsSimpleRegion();
     }
     /// <summary>
+    /// Reads the contours of a region in one step. T is the contour interface the caller wants to
+    /// work with; an object that cannot be cast to it raises InvalidCastException.
+    /// </summary>
+    public static class IPCB_RegionExtensions
+    {
+        /// <summary>
+        /// Returns the holes in index order, or an empty array for a region without holes.
+        /// </summary>
+        public static T[] ReadHoles<T>(this IPCB_Region argRegion) where T : class
+        {
+            T[] holes = new T[argRegion.GetHoleCount()];
+            for (int i = 0; i < holes.Length; i++)
+            {
+                holes[i] = (T)argRegion.Internal_GetHole(i);
+            }
+            return holes;
+        }
+        /// <summary>
+        /// Returns the main contour at index 0 and the holes after it, so hole number i of the
+        /// region is found at index i + 1.
+        /// </summary>
+        public static T[] ReadContours<T>(this IPCB_Region argRegion) where T : class
+        {
+            T[] holes = argRegion.ReadHoles<T>();
+            T[] contours = new T[holes.Length + 1];
+            contours[0] = (T)argRegion.Internal_GetMainContour();
+            holes.CopyTo(contours, 1);
+            return contours;
+        }
+    }
+    /// <summary>
     /// IPCB_Region2 adds only the arc approximation setting on top of IPCB_Region; callers holding
     /// an IPCB_Region must cast to reach it.
     /// </summary>
@@ -421,7 +523,8 @@
     /// <summary>
     /// The shape is held as an indexed list of IPolySegment values sized by ShapeSegmentCount;
     /// changing segments alters the shape, and UpdateContourFromShape and UpdateShapeFromContour
-    /// copy between the shape and the contour in the direction their names give.
+    /// copy between the shape and the contour in the direction their names give. ReadSegments and
+    /// ReplaceSegments handle the list as a whole.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -447,9 +550,45 @@
         void UpdateShapeFromContour();
     }
     /// <summary>
+    /// Reads and replaces the segment list of a region shape as a whole.
+    /// </summary>
+    public static class IPCB_RegionShapeExtensions
+    {
+        /// <summary>
+        /// Returns the segments in index order as the shape holds them now. The contour is not
+        /// consulted; call UpdateShapeFromContour first if the contour is the newer of the two.
+        /// </summary>
+        public static IPolySegment[] ReadSegments(this IPCB_RegionShape argShape)
+        {
+            IPolySegment[] segments = new IPolySegment[argShape.GetState_ShapeSegmentCount()];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = argShape.Internal_GetState_ShapeSegment(i);
+            }
+            return segments;
+        }
+        /// <summary>
+        /// Sizes the list, writes every segment and then rebuilds the contour once, passing
+        /// argConserveExistingHoles on to UpdateContourFromShape. argSegments is read to its end
+        /// before the shape is touched, so it may be computed from this same shape, and a failure
+        /// while producing it leaves the shape as it was.
+        /// </summary>
+        public static void ReplaceSegments(this IPCB_RegionShape argShape, IEnumerable<IPolySegment> argSegments, bool argConserveExistingHoles)
+        {
+            List<IPolySegment> segments = new List<IPolySegment>(argSegments);
+            argShape.SetState_ShapeSegmentCount(segments.Count);
+            for (int i = 0; i < segments.Count; i++)
+            {
+                argShape.SetState_ShapeSegment(i, segments[i]);
+            }
+            argShape.UpdateContourFromShape(argConserveExistingHoles);
+        }
+    }
+    /// <summary>
     /// This newer shape form works with edges instead of segments: Internal_Add appends and
     /// Internal_Insert places an edge of the given type at argIndex, each returning the new edge as
-    /// an object, and Delete and ClearEdges remove edges.
+    /// an object, and Delete and ClearEdges remove edges. ReadEdges and ReplaceEdges handle the
+    /// edges as a whole.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -476,6 +615,47 @@
         void UpdateContourFromShape(bool argConserveExistingHoles);
         [DispId(510836)]
         void ClearEdges();
+    }
+    /// <summary>
+    /// Reads and replaces the edges of a region shape as a whole. T is the edge interface the
+    /// caller wants to work with; an edge that cannot be cast to it raises InvalidCastException.
+    /// </summary>
+    public static class IPCB_RegionShape2Extensions
+    {
+        /// <summary>
+        /// Returns the edges in index order. The array is complete before the caller sees it, so
+        /// deleting or inserting edges while looping over it does not skip or repeat entries.
+        /// </summary>
+        public static T[] ReadEdges<T>(this IPCB_RegionShape2 argShape) where T : class
+        {
+            T[] edges = new T[argShape.GetState_EdgeCount()];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                edges[i] = (T)argShape.Internal_GetState_Edge(i);
+            }
+            return edges;
+        }
+        /// <summary>
+        /// Clears the shape, adds one edge per entry of argEdgeTypes and then rebuilds the contour
+        /// once. The types are the same raw ints that Internal_Add takes. argConfigureEdge receives
+        /// the index and the new edge and sets its geometry before the next edge is added.
+        /// </summary>
+        /// <remarks>
+        /// argEdgeTypes is read to its end before the old edges are cleared. Anything else needed
+        /// from the old edges must be read before this call. If argConfigureEdge throws, the shape
+        /// keeps the edges added so far and the contour is not rebuilt.
+        /// </remarks>
+        public static void ReplaceEdges<T>(this IPCB_RegionShape2 argShape, IEnumerable<int> argEdgeTypes, Action<int, T> argConfigureEdge, bool argConserveExistingHoles) where T : class
+        {
+            List<int> edgeTypes = new List<int>(argEdgeTypes);
+            argShape.ClearEdges();
+            for (int i = 0; i < edgeTypes.Count; i++)
+            {
+                T edge = (T)argShape.Internal_Add(edgeTypes[i]);
+                argConfigureEdge(i, edge);
+            }
+            argShape.UpdateContourFromShape(argConserveExistingHoles);
+        }
     }
     /// <summary>
     /// The tolerance for CleanUp is an int, in the same integer units as the coordinates on the
